When edit bands are applied, Leq, peak, max and min are recalculated from the time history. If the recording never logged one of those metrics, the result is quietly set to an invalid value and its time to a stand-in time. The user is never told why the figure is missing.

After a recalculation, show one message naming every one of these four results that could not be recalculated, on all meter types. Do not repeat it on later recalculations of the same recording while the same results are missing. The written figures must stay as they are.

Recalculating the summary for edit bands looks up four headline results in the metric list: Leq, peak, max and min. Each lookup gives an index, and each result is then set by a conditional: the metric's value when the index is zero or more, LDConstants.InvalidVal otherwise. For peak, max and min there is also a time, which falls back to nowTime. Nothing else happens on the negative branch, so the fact that a metric was absent is lost as soon as the assignment is done.

That matters because the person who edits the bands sees only the outcome. An invalid peak looks the same whether the recording never logged that peak or something went wrong, and a time that falls back to nowTime can even look like a real one. The code knows exactly which metric it was after, so it is the right place to say so.

The cause is that the same conditional is written out eight times, four in Get831Metrics and four in GetLxTMetrics, and none of them has anywhere to record a miss. I want one small method, GetResultValue, that takes the list, the index and the metric's name, returns the value when there is one, and otherwise remembers the name and returns InvalidVal. The eight assignments call it, and both meter branches then behave alike.

I considered checking the finished record instead, comparing Leq, Peak, Max and Min with InvalidVal after they are filled. That touches fewer lines, but it can only say "peak is missing", not that LCpeak is the one missing, and the user needs the second to know what to log next time. It also treats a stored number as a signal when the index already answers the question directly.

Another route is to pass a collecting list into both helpers. They already carry an out parameter, and the class is partial, so another part of it may call them; changing their signatures for a side channel seems a poor trade. A private list on the view model leaves both signatures alone. Its weakness is that it outlives a call, so RecalculateSlmSummary has to clear it as its first step, before anything can add to it.

For the names, the two helpers have different things at hand. In Get831Metrics the string lwDetString is rebuilt for each section, as the line that follows the max heading shows with its "max" suffix, so at the moment of the peak assignment it still holds the peak string. Reading it there gives a name such as LCpeak or LAFmax. In GetLxTMetrics the ids are fixed, so the id's own name, LAmax or LApeak, serves.

The wording has to be careful. A negative index tells me that the wanted metric is not in the list, not why. So the message says that these results could not be recalculated from the time history and then gives the names, without claiming a cause. The names are joined with commas into a single message, since four boxes in a row for one recalculation would be worse than silence.

Timing comes next. I want the message to go out after AddEditBandResultsSection has run, so the sheet already holds its figures when the user reads it, and a problem in whatever receives the message cannot stop the section from being written. It goes through the default messenger with the "ShowMsgBox" key, which is probably how the rest of the view model shows boxes too. The method's summary says that writing the section is the last step, so that sentence has to change with it.

Repetition is the main annoyance to avoid. RecalculateSlmSummary is called from the edit-band part of the view model as RecalculateSlmSummary(wrkSummary, _groupMetrics), and a user adjusting bands probably triggers it many times. What a recording logged does not change between those runs, so the same box each time tells them nothing new. I keep the last list of names and stay quiet while it is unchanged.

The names alone are not enough for that comparison. If the view model is given a different recording that happens to lack the same metrics, comparing text only would swallow a message the user has not seen for that recording. So I also keep the record the names belonged to and compare it by reference. An empty list is stored as well, which means that if a result goes missing, comes back and goes missing again, it is announced again. Both fields are set before the message is sent, so a recalculation started while the box is open does not announce the same thing twice.

Take a meter that goes through Get831Metrics, set to C-weighted peak, with a recording that has every wanted metric except LCpeak. Under the present lines idx is negative for the peak, Peak becomes InvalidVal, PeakMaxTime becomes nowTime, and the user hears nothing. Under the new lines Peak and PeakMaxTime get exactly those same values, and after the section is written one box reads "These results could not be recalculated from the time history: LCpeak". A second recalculation of that recording shows no box.

Now take a meter handled by GetLxTMetrics whose list holds LAeq and LAmax, but neither LApeak nor LAmin. Today Leq and Max get their values and the other two turn invalid without comment. Afterwards the numbers are the same and the single message ends in "LApeak, LAmin", in the order that method fills them. With all four present the list stays empty and no message is sent at all.

The figures themselves must not move. GetResultValue uses the same idx >= 0 test, the same float cast and the same InvalidVal as the conditionals it replaces, and the three time assignments stay as they are. commNoiseLeqIndex still receives idx right after Leq is set, so whatever depends on that position gets the same number as before, including a negative one when Leq is absent.

A test should pin four things, with a recipient registered on the messenger: a complete list sends nothing; one missing metric sends one message with its name while the value is still InvalidVal; a second run on the same record sends nothing more; and a different record lacking the same metric sends the message again. I would run the missing-metric case for both meter branches, since each supplies its names differently. It is also worth checking that two missing results arrive in one message, not two.

@@ -26,14 +26,27 @@
 {
     public partial class DrasaVexViewModel : ObservableObject, IDrasaVex, IDisposable
     {
+        // Names of the Leq, peak, max and min metrics that the current recalculation did not find,
+        // in the order in which they were looked up.
+        private readonly List<string> _missingResults = new List<string>();
+
+        // The missing names of the previous recalculation and the record they belonged to. Both
+        // are compared before a message is shown, so the same message is not repeated.
+        private string _reportedMissingResults;
+        private SlmRecord _reportedMissingRecord;
+
         /// <summary>
         /// Runs in a fixed order: build the metric list, compute it, fill Leq/max/peak/min, then
-        /// daily noise, then the MandMs helpers, then TWA, and last write the section. The
-        /// community noise step needs the index that the Get*Metrics call returns, so that call
-        /// must come first. The index choice reads the _groupMetrics field.
+        /// daily noise, then the MandMs helpers, then TWA, then write the section, and last report
+        /// the results that were missing. The community noise step needs the index that the
+        /// Get*Metrics call returns, so that call must come first. The index choice reads the
+        /// _groupMetrics field.
         /// </summary>
         private void RecalculateSlmSummary(SpreadsheetGear.IWorksheet summary, bool groupMetrics)
         {
+            // Names noted by an earlier recalculation must not show up in this one.
+            _missingResults.Clear();
+
             var fromModifyEditBandsDialog = true;
             int idx = 0;
 
@@ -338,6 +351,9 @@
 
                     // Writes the modified record's results at the row fixed above.
                     AddEditBandResultsSection(summary, ModifiedSlmRecord, _modifiedResultsRow);
+
+                    // Comes after the section, so the sheet is complete when the message appears.
+                    ReportMissingResults();
                 }
             }
             else
@@ -392,7 +408,7 @@
                     break;
             }
             idx = FindMetricInList(thMetricList, thOptionId);
-            ModifiedSlmRecord.Leq = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Leq = GetResultValue(thMetricList, idx, lwDetString);
             // The caller uses this position to reach the Leq metric's MetricIdx for community
             // noise.
             commNoiseLeqIndex = idx;
@@ -423,7 +439,7 @@
             // The time comes from the matched metric's Time. When the metric is absent, nowTime is
             // used.
             ModifiedSlmRecord.PeakMaxTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Peak = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Peak = GetResultValue(thMetricList, idx, lwDetString);
 
             // Lmax, Max Time
             lwDetString = SlmLegacy.MakeLWeightDetectorString(peakWtg, detector, "max");
@@ -476,7 +492,7 @@
             }
             idx = FindMetricInList(thMetricList, thOptionId);
             ModifiedSlmRecord.MaxTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Max = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Max = GetResultValue(thMetricList, idx, lwDetString);
 
             // Lmin, Min Time
             lwDetString = SlmLegacy.MakeLWeightDetectorString(peakWtg, detector, "min");
@@ -529,7 +545,7 @@
             }
             idx = FindMetricInList(thMetricList, thOptionId);
             ModifiedSlmRecord.MinTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Min = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Min = GetResultValue(thMetricList, idx, lwDetString);
         }
 
         /// <summary>
@@ -550,7 +566,7 @@
 
             // Leq always comes from LAeq. Its position is returned for the community noise step.
             idx = FindMetricInList(thMetricList, thOptionId);
-            ModifiedSlmRecord.Leq = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Leq = GetResultValue(thMetricList, idx, thOptionId.ToString());
             commNoiseLeqIndex = idx;
 
             // Max, peak and min use LAmax, LApeak and LAmin, with each one's time taken from the
@@ -558,17 +574,57 @@
             thOptionId = THOptionId.LAmax;
             idx = FindMetricInList(thMetricList, thOptionId);
             ModifiedSlmRecord.MaxTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Max = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Max = GetResultValue(thMetricList, idx, thOptionId.ToString());
 
             thOptionId = THOptionId.LApeak;
             idx = FindMetricInList(thMetricList, thOptionId);
             ModifiedSlmRecord.PeakMaxTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Peak = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Peak = GetResultValue(thMetricList, idx, thOptionId.ToString());
 
             thOptionId = THOptionId.LAmin;
             idx = FindMetricInList(thMetricList, thOptionId);
             ModifiedSlmRecord.MinTime = idx >= 0 ? thMetricList[idx].Time : nowTime;
-            ModifiedSlmRecord.Min = idx >= 0 ? (float)thMetricList[idx].Value : LDConstants.InvalidVal;
+            ModifiedSlmRecord.Min = GetResultValue(thMetricList, idx, thOptionId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of the metric at idx. A negative idx means the metric was not found:
+        /// its name is then noted for ReportMissingResults and InvalidVal is returned.
+        /// </summary>
+        private float GetResultValue(List<TimeHistoryMetric> thMetricList, int idx, string metricName)
+        {
+            if (idx >= 0)
+            {
+                return (float)thMetricList[idx].Value;
+            }
+
+            _missingResults.Add(metricName);
+            return LDConstants.InvalidVal;
+        }
+
+        /// <summary>
+        /// Shows one message that names every result noted as missing by this recalculation. Stays
+        /// quiet when nothing is missing, or when the previous recalculation of the same record
+        /// was missing the same results.
+        /// </summary>
+        private void ReportMissingResults()
+        {
+            var missing = string.Join(", ", _missingResults);
+            bool alreadyReported = missing == _reportedMissingResults &&
+                                   ReferenceEquals(SlmRecord, _reportedMissingRecord);
+
+            // Stored before sending, and also when nothing is missing, so a result that goes
+            // missing again later is reported again.
+            _reportedMissingResults = missing;
+            _reportedMissingRecord = SlmRecord;
+
+            if (_missingResults.Count == 0 || alreadyReported)
+            {
+                return;
+            }
+
+            var msg = string.Format("These results could not be recalculated from the time history: {0}", missing);
+            Messenger.Default.Send(new MessagePayload("ShowMsgBox", msg));
         }
     }
 }
